When a signed-out user starts a gated operation such as 3D生成 and logs in from the popup, nothing happens after the login completes. They have to find the same button and press it again, and the popup never says so.

A caller of EnsureSignedIn should be able to have the stopped operation carry on by itself, once, after a login from that popup succeeds, and the popup should announce this. A cancelled or failed login, or a sign-out, must drop it. If carrying on fails, the user should be told. Callers that pass only a label must see no difference.

EnsureSignedIn is a plain yes or no. For a signed-out user it shows the popup and returns false, and its own comment tells the caller to simply return. The only thing handed to the popup is the label, so by the time the login button is pressed nothing remembers what the user was trying to do beyond a piece of text.

The button itself confirms this. It runs StartSignInAsync(default).Forget(), which discards the result, so even a successful login has no one waiting for it. The user comes back from signing in to the same screen they left, with the operation neither started nor mentioned. The program gates quite a few operations this way, including image, 3D and expression generation and point purchase, so the second press is a routine annoyance.

The smallest contract that solves this is an optional action next to the label. Existing calls pass one string and keep compiling, and with no action the popup text and the result are what they are today. Making EnsureSignedIn asynchronous, so that callers could await the login, would be the other obvious route, but every caller uses it directly inside an if condition and all of them would have to change.

The next question is where the action lives between the popup and the end of the login. Capturing it in the button lambda and awaiting StartSignInAsync there looks simplest, but it breaks on the running flag. If a login is already in progress, StartSignInAsync returns false at once, and a lambda waiting on that result would throw the action away although the login may succeed a moment later. I therefore keep the action and its label in static fields beside the flag, and let whichever login is running pick them up when it ends.

The fields are filled only when the login button is pressed, not when the popup opens. That matters for キャンセル: a user who declines has stored nothing, so a later login from some other entry point cannot suddenly start a generation they turned down. There is one slot rather than a queue, and the most recent press wins, even when that press carries no action. Starting several point-consuming operations in a row after one login would be surprising.

The resumption must not happen inside the existing login sequence. That sequence reports its own errors as login failures, according to its comments, and the flag stays set for its whole run. An exception from a caller's action would then be presented as a failed login. So the body moves, unchanged, into a private RunSignInAsync, and StartSignInAsync becomes a thin layer that checks the flag, awaits the sequence, empties the slot and then continues the operation. Its signature and returned value stay the same for direct callers.

Emptying the slot sits in a finally block on purpose. Success, failure and an unexpected exception all leave it empty, so an action from a login that went wrong cannot be picked up by a later one. The action is copied into a local before the clear, which also means that if it opens a new popup and stores something else, the new value is not wiped afterwards.

Take a signed-out user and the label 3D生成. Under the present lines the popup says that 3D生成 needs a login, the button signs in, StartSignInAsync returns true into Forget, and nothing else follows. With an action supplied, the popup gains a sentence saying the operation continues automatically, the press stores the action, and after RunSignInAsync returns true the action runs exactly once. If RunSignInAsync returns false, the slot is emptied and the action never runs.

For the second case, suppose a login is already in progress and the user presses ログイン in a popup for 表情の生成. Today that press does nothing, because the flag makes the call return false. Now the press first stores the 表情の生成 action, the second StartSignInAsync call still returns false, and the login already under way finds the action when it finishes. No second login starts in either version.

Login can take a while, so the screen that asked may be gone when it ends. Before invoking the action I check whether its delegate target is a Unity object that has been destroyed, and skip it quietly if so. This covers method groups and lambdas that capture only the component. A lambda that also captures locals has a closure as its target and is not caught, so a caller writing one should check its own state; in practice the action will probably just re-enter the same button handler, which passes through the gate again.

Sign-out needs attention too. HandleSignedOut clears per-user state, and a waiting operation belongs to the user who pressed the button, so it is cleared there as well. I also test IsSignedIn immediately before running the action. That covers the session ending by a path that does not reach HandleSignedOut in time.

If the action throws synchronously, the login has still succeeded, and StartSignInAsync should say so by returning true. I catch the exception at the point of invocation, log a warning in the same style as the other messages, and show a popup that says the login is complete and asks the user to try the operation again, by name when there is a label. An action that starts asynchronous work and forgets it has to report its own later failures, because nothing here can observe them.

The terms consent step stays as it is. When consent is missing, the gate returns before any login popup exists, so the action is not kept, and the method's comment has to say that plainly. Continuing through consent as well would mean changing the consent service's contract, which is a separate matter. The new Japanese sentences are also new keys for RM_Loc.T, so whether the translation tables need entries still has to be checked.

A test should pin down that a successful login runs the stored action once and that a second login does not run it again. It should cover a failed login and a sign-out during login, both of which leave the action unrun, and a press made while another login is in progress, which is honoured at the end of that login. It should also check that a throwing action leaves the result true, and that a call with only a label produces the same popup text as before.

@@ -5,6 +5,8 @@
  * That method signs in through RM_CognitoAuthSession, links Steam when possible, refreshes the
  * point wallet, issues the support ID and syncs consent, in that order, and shows a popup on
  * failure. A static flag stops a second sign-in from starting while one runs.
+ * A caller can also hand EnsureSignedIn an action. Pressing the login button stores it, and it
+ * runs once after the sign-in that is then running succeeds. Any other outcome drops it.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -21,18 +23,28 @@
 public static class RM_SignInGate
 {
     /// <summary>
-    /// Set for the whole run of StartSignInAsync and reset in its finally block. While it is true,
-    /// another call returns false at once with no popup.
+    /// Set for the whole run of RunSignInAsync and reset in its finally block. While it is true,
+    /// another call to StartSignInAsync returns false at once with no popup.
     /// </summary>
     private static bool _signInRunning;
+
+    /// <summary>
+    /// The operation to continue after sign-in, with its label. Stored only when the login button
+    /// is pressed, so a cancelled popup leaves nothing behind. The latest press wins.
+    /// </summary>
+    private static System.Action _resumeAction;
+    private static string _resumeLabel;
 
     public static bool IsSignedIn => RM_CognitoAuthSession.IsSignedIn;
 
     /// <summary>
     /// 操作を続けてよければ true。未ログインならポップアップを出して false
     /// (呼び出し側はそのまま戻ればよく、生成開始・残高確認は走らない)。
-    /// </summary>
-    public static bool EnsureSignedIn(string actionLabel)
+    ///
+    /// onSignedIn を渡すと、ポップアップからのログインが成功した後に一度だけ呼ぶ。
+    /// true を返したときと、規約が未同意で止めたときは呼ばない。
+    /// </summary>
+    public static bool EnsureSignedIn(string actionLabel, System.Action onSignedIn = null)
     {
         // 同意 → ログインの順で進める。未同意なら同意ダイアログを
         // 前面に出してここで止め、ログイン誘導は同意完了後の次回操作に回す
@@ -47,11 +59,11 @@
         }
 
         RM_Telemetry.Track("signin.required", ("action", actionLabel ?? string.Empty));
-        ShowSignInRequiredPopup(actionLabel);
+        ShowSignInRequiredPopup(actionLabel, onSignedIn);
         return false;
     }
 
-    private static void ShowSignInRequiredPopup(string actionLabel)
+    private static void ShowSignInRequiredPopup(string actionLabel, System.Action onSignedIn)
     {
         var action = string.IsNullOrWhiteSpace(actionLabel)
             ? RM_Loc.T("この操作にはログインが必要です。")
@@ -66,15 +78,20 @@
             return;
         }
 
+        // Announce the continuation only when there is one.
+        var message = onSignedIn == null
+            ? RM_Loc.T("{0}\nポイントの残高と購入履歴はアカウントに紐づいています。", action)
+            : RM_Loc.T("{0}\nポイントの残高と購入履歴はアカウントに紐づいています。\nログインが完了すると、この操作を自動で続けます。", action);
+
         // The login button starts sign-in with no cancellation token and discards the result, so
-        // failures surface only through the popups inside StartSignInAsync. A false return here
-        // means the popup could not be shown, which is only logged.
+        // failures surface only through the popups shown while signing in or resuming. A false
+        // return here means the popup could not be shown, which is only logged.
         if (!Co_ModularPopupPresenter.ShowChoiceGlobal(
                 RM_Loc.T("ログインが必要です"),
-                RM_Loc.T("{0}\nポイントの残高と購入履歴はアカウントに紐づいています。", action),
+                message,
                 null,
                 RM_Loc.T("ログイン"),
-                () => StartSignInAsync(default).Forget(),
+                () => StartSignInFromPopup(actionLabel, onSignedIn),
                 RM_Loc.T("キャンセル")))
         {
             Debug.LogWarning("[SignInGate] ポップアップを表示できませんでした: " + action);
@@ -83,6 +100,7 @@
 
     /// <summary>
     /// Cognito でログインし、紐づける Steam があれば紐づけてから残高を引く。
+    /// 成功したら、ログインボタンを押したときに預かった操作を続ける。
     /// </summary>
     public static async UniTask<bool> StartSignInAsync(CancellationToken ct = default)
     {
@@ -91,6 +109,70 @@
             return false;
         }
 
+        bool signedIn;
+        System.Action resume;
+        string resumeLabel;
+        try
+        {
+            signedIn = await RunSignInAsync(ct);
+        }
+        finally
+        {
+            // Emptied on every outcome, so a later sign-in never picks up an old operation.
+            resume = _resumeAction;
+            resumeLabel = _resumeLabel;
+            ClearResume();
+        }
+
+        if (signedIn && resume != null)
+        {
+            ResumeAfterSignIn(resumeLabel, resume);
+        }
+
+        return signedIn;
+    }
+
+    private static void StartSignInFromPopup(string actionLabel, System.Action onSignedIn)
+    {
+        // Stored before the call: if a sign-in is already running, the call returns false at once
+        // and the running one continues this operation when it succeeds.
+        _resumeAction = onSignedIn;
+        _resumeLabel = actionLabel;
+        StartSignInAsync(default).Forget();
+    }
+
+    private static void ResumeAfterSignIn(string actionLabel, System.Action resume)
+    {
+        // ログイン中に画面が閉じられていたら、破棄済みのコンポーネントでは続けない
+        if (!IsSignedIn || (resume.Target is Object owner && owner == null))
+        {
+            return;
+        }
+
+        try
+        {
+            resume();
+        }
+        catch (System.Exception ex)
+        {
+            // Sign-in itself succeeded, so this is not reported as a sign-in failure.
+            Debug.LogWarning("[SignInGate] ログイン後の操作を続けられませんでした: " + ex.Message);
+            Co_ModularPopupPresenter.ShowGlobal(
+                RM_Loc.T("操作を続けられませんでした"),
+                string.IsNullOrWhiteSpace(actionLabel)
+                    ? RM_Loc.T("ログインは完了しています。もう一度操作してください。")
+                    : RM_Loc.T("ログインは完了しています。{0}をもう一度お試しください。", actionLabel));
+        }
+    }
+
+    private static void ClearResume()
+    {
+        _resumeAction = null;
+        _resumeLabel = null;
+    }
+
+    private static async UniTask<bool> RunSignInAsync(CancellationToken ct)
+    {
         _signInRunning = true;
         try
         {
@@ -168,6 +250,7 @@
         // Only clears local per-user state. It does not end the session itself, so call it after
         // sign-out has happened.
         RM_Telemetry.Track("signin.signed_out");
+        ClearResume();
         RM_PointWallet.ClearForSignOut();
         RM_SupportId.Clear();
         RM_CharacterIdentityShot.Clear();
